A quad-tree node can answer which leaf lies under a single point, but not which leaves lie under a rectangle. Callers that need only part of a region must probe point by point or walk the tree themselves, and nodes with an empty side are easy to get wrong.

Please let callers ask any node for its leaves under a window, through FindLeaves(x, y, width, height), in child-index order, optionally limited to one Level. Parts of the window outside the node are ignored, and a window that touches nothing gives an empty list. A negative size is an ArgumentException. Existing lookups keep working as they do.

The coordinate lookup this class offers today is FindLeaf, and its comment states the contract plainly: it takes one point, throws ArgumentException when the point lies outside the node, and at each step uses the bottom-right child's origin as the split. That suits a caller who holds a single coordinate. It does not suit one who holds a rectangle and wants every leaf under it, which is the natural question for a structure whose nodes are rectangles.

The workarounds are poor. Probing FindLeaf at the corners of a window misses any leaf that lies wholly inside the window, and probing every cell returns the same leaf again and again. The other route is to recurse by hand. The program already does that for whole trees: Assemble checks HasChildren and calls itself on the children. Adding a rectangle test to each such walk would spread the geometry over several callers, so I prefer to keep it next to Subdivide, which defines it.

Take a node at X 0, Y 0 with MidX 5, MidY 0, Width 11 and Height 8, split once. The formulas in Subdivide give the left half a Width of 5 and the right half 6, so the right half starts at X 5. This is the split at (5,4) used in FindLeaf's comment. For a window at (4,1) that is 3 wide and 2 high, FindLeaf at (4,1) yields the top-left leaf and FindLeaf at (6,2) yields the top-right one. The caller has to know to ask twice and to compare the answers.

With FindLeaves(4, 1, 3, 2) the same node returns a list of two leaves, the top-left and then the top-right. The window covers columns 4 to 6 and rows 1 to 2, so it straddles X 5 but stays above Y 4, and both bottom leaves drop out. A window at (5,4) of size 1 by 1 returns only the bottom-right leaf, and the full 11 by 8 window returns all four in child-index order.

The recursion is correct because of what Subdivide guarantees. The right half begins at X plus the left half's Width, so the quadrants tile the parent with no gap or overlap. If a node misses the window, so does everything under it, and the whole subtree can be skipped. If it touches the window, each leaf beneath it is reached by exactly one path, so no leaf is listed twice and no duplicate check is needed. I want that dependency written beside the tiling comment, since somebody altering the arithmetic there would otherwise not learn that a search rests on it.

Empty halves are the trap. With Width 1 and MidX 0, the left half gets Width 1 and the right half gets (0 + 1 >> 1) - 0, which is 0, placed at X 1. With MidX 1 the left half is the empty one. A plain interval comparison is fooled by this: for a window from 0 to 5, the empty right half passes both 0 < 1 and 1 < 5. It holds no cell, yet it would be returned as a hit. The overlap test therefore rejects any node whose Width or Height is not positive before comparing edges.

The same reasoning applies to the window. A zero-wide window at column 2 would pass the comparisons against a node spanning 0 to 5, although it covers nothing. I treat a zero size as a legitimate empty request that returns an empty list, because a clipped rectangle easily ends up that way. A negative size is a caller's mistake and throws ArgumentException without a message, the same exception type FindLeaf's comment names for bad coordinates.

A window that sticks out of the node, or misses it completely, is different from a point that does. A point outside has no answer, so throwing makes sense. A rectangle has a perfectly good answer, the part that overlaps, and that part may be nothing. Requiring callers to clip first would push geometry back onto them, so FindLeaves ignores the outside part. FindLeaf keeps its exception, and its comment now points to the rectangular query and states the difference.

The far edges need care too. A caller may reasonably pass int.MaxValue as a width to mean everything to the right, and x + width in int would then wrap to a negative number for any positive x and silently find nothing. I compute the right and bottom edges as long, and do the same for the node's own far edges so that both sides of the comparison behave alike.

The Level option follows from the assignment in Subdivide. The top-left child of a node with ChildIndex 0 gets Level minus one, and every other child keeps the parent's Level. A window over a split node can therefore return leaves of mixed Levels. If the node in my example has Level 1 and ChildIndex 0, the (4,1) window returns a leaf of Level 0 followed by one of Level 1. A caller working on one Level at a time would have to filter; with a fifth argument of 1 it gets just the top-right leaf, and with 0 just the top-left.

Since Level never rises from parent to child, a subtree whose node is already below the wanted Level can be abandoned at once. The reverse does not hold: a node above the wanted Level may still have a matching descendant, so the upper limit is tested only on leaves. A Level that no leaf under the window has gives an empty list, consistent with a window that hits nothing. The version without a Level passes the extremes of int, so it filters nothing and does not assume that Level stays at or above 0.

I considered a lazy sequence instead of a list. It would postpone the ArgumentException until enumeration unless the method were split in two, and the results are small, since they are references to existing nodes. I also considered optional parameters on FindLeaf itself, but that method is virtual and returns a single node, so changing its signature risks breaking an override in a subclass such as CellValue or QuadNode. A separate name with two overloads leaves existing callers and subclasses as they are.

Nothing new is asked of subclasses. The search uses the child accessors and HasChildren, adds no abstract member, and stores no state, so the tree is unchanged after a query. The one import needed is System.Collections.Generic. The remaining work is commentary: the class summary should list the new query, and the rectangle fields deserve a line saying that a side may be 0, because that fact is otherwise only implied by the halving arithmetic.

Tests should pin down the 11 by 8 example with its order and each Level filter, a window covering everything, one partly outside and one fully outside the node. They should also cover a node of Width 1 with MidX 0 and with MidX 1, where the empty halves must not appear, a zero-sized window, a negative size, and a width of int.MaxValue from a positive x. A useful cross-check is that every 1 by 1 window inside the node returns exactly the leaf that FindLeaf gives for that point.

@@ -4,11 +4,12 @@
  * Subdivide gives a node's four children their origin, size, depth and Level, plus a Morton code
  * equal to the parent's code times four plus the child index. The navigation methods depend on
  * that layout: GetAdjacent and GetNext walk leaves in child-index order, FindLeaf descends by
- * coordinates, and FindNode moves to a given Level. Subdivide makes GetPrimaryChild the top-left,
- * GetFirstChild the top-right, GetSecondChild the bottom-left and GetThirdChild the bottom-right
- * quadrant.
+ * coordinates, FindLeaves gathers the leaves under a window, and FindNode moves to a given Level.
+ * Subdivide makes GetPrimaryChild the top-left, GetFirstChild the top-right, GetSecondChild the
+ * bottom-left and GetThirdChild the bottom-right quadrant.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract partial class QuadTreeNode2
 {
@@ -22,6 +23,8 @@
     public int MortonCode;
     public int MidX;
     public int MidY;
+    // X, Y, Width and Height form the rectangle that FindLeaf and FindLeaves search. Width or
+    // Height can be 0 when Subdivide has split a side of length 1.
     public int X;
     public int Y;
     public int Width;
@@ -104,6 +107,8 @@
         topLeft.Height = (this.MidY + this.Height + 1 >> 1) - topLeft.MidY;
         // Only the top-left child of a node whose ChildIndex is 0 drops one Level; every other
         // child keeps the parent's Level, which is what GetNext, GetAdjacent and FindNode compare.
+        // Level therefore never rises from parent to child, so FindLeaves can leave out a whole
+        // subtree once its Level is too low.
         topLeft.Level = ((this.ChildIndex == 0) ? (this.Level - 1) : this.Level);
         topLeft.NodeLevel = this.NodeLevel;
         // A parent code of 3 gives the four children codes 12, 13, 14 and 15.
@@ -115,7 +120,8 @@
         topRight.MidX = this.MidX >> 1;
         topRight.MidY = topLeft.MidY;
         // The right half starts where the left half ends, so the quadrants tile the parent with no
-        // gap or overlap.
+        // gap or overlap. FindLeaves depends on this to reach each leaf exactly once. With Width 1
+        // one half is empty: the right one for an even MidX, the left one for an odd MidX.
         topRight.X = this.X + topLeft.Width;
         topRight.Y = this.Y;
         topRight.Width = (this.MidX + this.Width >> 1) - topRight.MidX;
@@ -261,7 +267,8 @@
     /// <summary>
     /// A point outside the node throws ArgumentException. At each step the bottom-right child's
     /// origin is the split point: with the split at (5,4), the point (6,2) goes to the top-right
-    /// child.
+    /// child. For a rectangle use FindLeaves, which ignores whatever lies outside the node instead
+    /// of throwing.
     /// </summary>
     public virtual QuadTreeNode2 FindLeaf(int x, int y)
     {
@@ -296,6 +303,75 @@
         return node;
     }
 
+    /// <summary>
+    /// Returns the leaves of this node that share at least one cell with the given window, in
+    /// child-index order. The window uses the same coordinates as FindLeaf. Parts of it outside the
+    /// node are ignored, and a window that covers no cell of the node gives an empty list. A
+    /// negative width or height throws ArgumentException.
+    /// </summary>
+    public virtual List<QuadTreeNode2> FindLeaves(int x, int y, int width, int height)
+    {
+        return this.FindLeavesBetween(x, y, width, height, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// As above, but keeps only leaves whose Level equals level. The list is empty when no leaf
+    /// under the window has that Level.
+    /// </summary>
+    public virtual List<QuadTreeNode2> FindLeaves(int x, int y, int width, int height, int level)
+    {
+        return this.FindLeavesBetween(x, y, width, height, level, level);
+    }
+
+    private List<QuadTreeNode2> FindLeavesBetween(int x, int y, int width, int height, int minLevel, int maxLevel)
+    {
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentException();
+        }
+        List<QuadTreeNode2> leaves = new List<QuadTreeNode2>();
+        // The far edges are long so that a width such as int.MaxValue does not wrap around.
+        this.CollectLeaves(leaves, x, y, (long)x + width, (long)y + height, minLevel, maxLevel);
+        return leaves;
+    }
+
+    /// <summary>
+    /// Adds the matching leaves below this node to the list. The right and bottom edges are
+    /// exclusive. A node below minLevel has no matching descendant; one above maxLevel still may,
+    /// so maxLevel is tested on leaves only.
+    /// </summary>
+    private void CollectLeaves(List<QuadTreeNode2> leaves, int left, int top, long right, long bottom, int minLevel, int maxLevel)
+    {
+        if (this.Level < minLevel || !this.Overlaps(left, top, right, bottom))
+        {
+            return;
+        }
+        if (!this.HasChildren)
+        {
+            if (this.Level <= maxLevel)
+            {
+                leaves.Add(this);
+            }
+            return;
+        }
+        this.GetPrimaryChild().CollectLeaves(leaves, left, top, right, bottom, minLevel, maxLevel);
+        this.GetFirstChild().CollectLeaves(leaves, left, top, right, bottom, minLevel, maxLevel);
+        this.GetSecondChild().CollectLeaves(leaves, left, top, right, bottom, minLevel, maxLevel);
+        this.GetThirdChild().CollectLeaves(leaves, left, top, right, bottom, minLevel, maxLevel);
+    }
+
+    private bool Overlaps(int left, int top, long right, long bottom)
+    {
+        // An empty node or window holds no cell, yet it could pass the edge comparisons below: a
+        // node at X 1 with Width 0 lies between the edges 0 and 5.
+        if (this.Width <= 0 || this.Height <= 0 || right <= left || bottom <= top)
+        {
+            return false;
+        }
+        return left < (long)this.X + this.Width && this.X < right
+            && top < (long)this.Y + this.Height && this.Y < bottom;
+    }
+
     public override string ToString()
     {
         // A null Payload appends nothing, because concatenating null adds an empty string.
